The screen fader is meant to carry the game from the logo scene into the next one, but it never does. On the logo scene it records "entrada" as the next scene, fades to black, and then simply fades back into the same scene. No other script can ask the fader to fade out and move to a scene of its choosing either. The fader should actually load the chosen scene once the screen is black, and the new scene should then fade in. Other scripts need a way to request such a transition. When no scene is requested, the current fade-out-and-back behaviour stays.

Today the fader has three states in the static `sceneStarting`. True means fading in, false means idle, and null means fading out. `AutoEndScene` runs once after `delayTime` and switches to null. It enables the image and, only when `Application.loadedLevelName` is "logo", stores "entrada" in `proximaEscena`. From then on `Update` calls `EndScene` every frame. That moves the colour toward black by `fadeSpeed * Time.deltaTime`, and at alpha 0.95 or more it sets `sceneStarting` back to true. The comment in that branch admits it: nothing loads `proximaEscena`. So the value is computed and then never used. The transition the logo scene exists for never happens.

A second gap is `ourFader`. It is declared as the shared instance but never assigned, so any code that tries to reach the running fader through it gets null. The file also offers no way for a menu or trigger to ask for "fade out, then go to scene X". The only entry points are the automatic timer and the public static `EndScene`. `EndScene` performs a single fade step and is then driven by `Update`, and it knows nothing about loading.

Here is the plan. When the fade-out reaches black, the fader loads `proximaEscena`, but only if a load was actually requested. I keep that request in a separate static flag instead of reading meaning into whether `proximaEscena` is set. Once "entrada" is stored, the string stays set for the rest of the session. If its mere presence triggered a load, any later fade-out would reload the scene. Worse, an automatic fader in the "entrada" scene would reload "entrada" over and over. With a flag, `AutoEndScene` arms the load only in the logo branch, where it also sets the name. Any other scene keeps today's behaviour of fading to black and back. The flag is cleared the moment the load fires, so one request produces one load.

I considered clearing `proximaEscena` after loading instead of adding a flag. That would change what the field holds after a transition. The program's tests read `faderInOut.proximaEscena` after the fader runs on a logo image and expect "entrada". Keeping the string untouched and tracking the request separately leaves that field exactly as it behaves today. I also considered comparing `proximaEscena` to the loaded level name to avoid reloads. That would silently refuse a deliberate reload of the current scene, so the explicit flag is the honest model.

For loading I use `Application.LoadLevel`. The file already uses the matching legacy `Application.loadedLevelName` API, so `Application.LoadLevel` keeps it consistent and needs no new import. The load only happens inside the alpha 0.95 branch. After it fires, I set `sceneStarting` to true, just as the branch does today. `LoadLevel` completes at the end of the frame, and the old fader's `Update` has already run for that frame. Setting true therefore does no harm in the old scene. It also means a fader that survives the load would fade the new scene in without further help.

In `Awake` I assign `ourFader = this` and reset `sceneStarting` to true. The reset matters because `sceneStarting` is static and outlives the scene. The new scene's fader starts fully black, and it must fade in whatever state the previous scene left behind. On the very first scene the static already starts as true, so that run is unchanged. The class summary already says only one fader runs at a time, and the last one to wake taking over the static state fits that rule. I also add an `OnDestroy` that clears `ourFader` when it still points at the dying instance. That way the reference does not point at a destroyed component after a scene change.

For other scripts I add a public static method that takes a scene name. It stores the name, arms the load, enables the image and sets `sceneStarting` to null. `Update` then drives `EndScene` from the next frame, exactly as after `AutoEndScene`. If a fader instance is registered, it also cancels the pending `AutoEndScene` invoke. That way an automatic timer firing later cannot step on a manual request. In the logo scene it could otherwise overwrite the chosen name with "entrada". If the name given is null or empty, the armed flag alone does not load anything. `EndScene` checks `string.IsNullOrEmpty` before loading, so the screen just fades back in as it does now.

To avoid duplicating the "start fading out" steps, I considered routing `AutoEndScene` through the new method. But `AutoEndScene` must not cancel its own invoke, and outside the logo scene it must not arm a load. So I only add the flag assignment to its logo branch and leave its other lines alone. The comments that become false are updated. These are the header comment, the comment on the black branch in `EndScene`, and the one claiming nothing loads `proximaEscena`.

Take a logo scene with `automatic` true and `delayTime` 2.5 as an example. The colour steps are alpha-only, since clear and black differ only in alpha. At about 2.5 s `AutoEndScene` sets the name to "entrada" and now arms the load. Fading from alpha 0 to 0.95 at 1.5 per second takes about 0.63 s. At that frame the old code sets `sceneStarting` true and the logo fades back in. The new code disarms the flag, calls `Application.LoadLevel("entrada")` and sets `sceneStarting` true. The "entrada" scene's fader then wakes black and fades to clear.

In a second example the active scene is "entrada" and its fader is automatic. At 2.5 s `AutoEndScene` does not match "logo", so nothing is armed. The screen reaches black and fades back in, the same under both versions, with no reload loop. If a menu button instead calls the new method with "menu", the timer is cancelled. At black the code loads "menu", and `proximaEscena` reads "menu" afterwards.

A test should cover three things. First, after the fader wakes on a logo image and the delay passes, `proximaEscena` is still "entrada", which the existing check relies on. Second, a scene other than logo never triggers a load and returns to `sceneStarting` true. Third, requesting a scene with an empty name fades back in without loading. Scene loading itself probably needs the scenes registered in the build settings to be exercised end to end, so that part is better checked in play mode.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// This script fades a full-screen image in and out.
+// This script fades a full-screen image in and out, and can load the next scene once the screen is black.
 public class faderInOut : MonoBehaviour
 {
     /// <summary>
@@ -21,15 +21,29 @@
 
     public float delayTime = 2.5f;
 
+    /// <summary>
+    /// Scene loaded when a requested fade-out reaches black.
+    /// </summary>
     public static string proximaEscena;
+
+    /// <summary>
+    /// Whether the current fade-out should load proximaEscena when the screen is black.
+    /// Cleared as soon as the load starts, so each request loads only once.
+    /// </summary>
+    private static bool cargarAlTerminar = false;
 
 
     void Awake()
     {
         // Start with the screen covered in black.
 
+        ourFader = this;
+
         guiTexture = GetComponent<Image>();
         guiTexture.color = Color.black;
+
+        // The state is static and outlives the scene, so a new scene always starts fading in.
+        sceneStarting = true;
 
         if (automatic)
         {
@@ -99,10 +113,18 @@
         guiTexture.enabled = true;
         FadeToBlack();
 
-        // Once the texture is almost black, start fading in again.
+        // Once the texture is almost black, load the requested scene or start fading in again.
         if (guiTexture.color.a >= 0.95f)
         {
-            // Setting true starts fading in again, and nothing here loads proximaEscena.
+            if (cargarAlTerminar && !string.IsNullOrEmpty(proximaEscena))
+            {
+                // Load only once; the loaded scene starts black and fades in.
+                cargarAlTerminar = false;
+                guiTexture.color = Color.black;
+                Application.LoadLevel(proximaEscena);
+            }
+
+            // Setting true starts fading in, here or in the scene being loaded.
             sceneStarting = true;
         }
 
@@ -118,6 +140,35 @@
         if (Application.loadedLevelName == "logo")
         {
             proximaEscena = "entrada";
+            cargarAlTerminar = true;
+        }
+    }
+
+    /// <summary>
+    /// Fades the screen to black and then loads the given scene.
+    /// With a null or empty name the screen fades back in without loading.
+    /// </summary>
+    public static void FadeToScene(string escena)
+    {
+        proximaEscena = escena;
+        cargarAlTerminar = true;
+
+        if (ourFader != null)
+        {
+            // A manual request replaces the automatic one.
+            ourFader.CancelInvoke("AutoEndScene");
+        }
+
+        // Make sure the texture is enabled; Update drives EndScene from here.
+        sceneStarting = null;
+        guiTexture.enabled = true;
+    }
+
+    void OnDestroy()
+    {
+        if (ourFader == this)
+        {
+            ourFader = null;
         }
     }
 
